The undo button only ever takes back one move per click. After a long run of moves, getting back to an earlier position means tapping the small triangle over and over, which is slow and fiddly, especially on touch screens. Keeping the button pressed should keep undoing: after a short pause it should repeat at a steady pace until the press ends, the pointer slides off the button, or there is nothing left to undo. Each repeated undo should give the same haptic and the same highlight as a normal click. A single quick click must behave exactly as it does now.

Today the click handling in `Update` reacts only to `Input.GetMouseButtonDown(0)`. That is true for one frame per press. When it fires while the button is shown and the click lands inside `InBounds`, the code plays the button haptic, calls `Services.GameController.Undo()`, sets `hit` and stamps `hitTime`. Nothing looks at the pointer after that first frame, so holding the press down does nothing more. One press always means one undo, and there is no quicker way back through a long history.

What I want is the usual press-and-hold repeat. The first undo happens on the press exactly as now. If the press is still held after a short delay, another undo follows, and then more at a fixed interval. Two tunable values cover this: a delay before repeating starts and an interval between repeats. I make them public floats with defaults of 0.4 and 0.12 seconds, next to `size`, so they can be changed in the inspector. The scene setup only assigns `size` after `AddComponent<UndoButton>()`, and field initialisers still run for components added that way, so the defaults apply there without touching the caller.

To do this, the press needs to remember that it started on the button. I add a `holding` flag and a `nextRepeatTime` timestamp. On the press frame, `holding` takes the result of the bounds check. A press that starts off the button therefore never turns into a hold, even if the pointer later slides onto it. That matches how buttons usually behave, and it stops a drag that starts on the grid from firing undos.

The haptic, undo and highlight lines would otherwise appear twice, once for the first press and once for each repeat. I move them into a small private `Press` method. I also move the screen-to-world conversion into a helper that returns the pointer's world position, because the hold check needs it every frame, not only on the press frame. The helper returns a `Vector3` and is passed to `InBounds(Vector2)` through the implicit conversion, which the current code already relies on with `clickPosition`.

While `holding` is set and no new press begins, each frame checks three things: the button is still `on`, `Input.GetMouseButton(0)` is still true, and the pointer is still inside the radius. If any of these fails, the hold ends. Otherwise, once `Time.time` reaches `nextRepeatTime`, `Press` runs and the next repeat is scheduled one interval later. I chose "pointer leaves the radius" over "pointer released anywhere" so that a user can cancel a runaway repeat by sliding off the triangle, which is the cheap escape people expect on touch devices.

Reusing `on` as the stop condition handles running out of moves without extra work. `on` already combines `clearing` and `pastMoves.Count <= 0`. When the last past move is undone, the next frame computes `on` as false and the hold ends. `Press` can run at most once per frame, because the press branch and the repeat branch are exclusive and each calls it once. So there is no chance of calling `Undo` on an empty history within one frame. If undoing ever starts a clear, the same check stops the repeat.

The highlight comes almost for free. `Press` restamps `hitTime` on every repeat. The existing reset clears `hit` only once `Time.time` passes `hitTime + 0.25f`. With a 0.12 second interval, each repeat lands before the previous highlight runs out, so once repeating starts the triangle stays in the selected colour for the rest of the hold. It then eases back to the shape colour 0.25 seconds after the last undo. I reword the comment on that reset to say it counts from the latest undo, not from "the click", because a single hold now produces several undos.

Take a worked example with five past moves and a hold of one second on the button. Under the present lines there is one undo at the press and four moves remain. Under the new lines the undos fall at about 0, 0.4, 0.52, 0.64 and 0.76 seconds. Each repeat is scheduled from the frame it actually ran on, so the times drift by a frame or so. After the fifth undo `pastMoves` is empty, `on` turns false on the next frame, `holding` clears, and the triangle shrinks away as it does today. A second example is a plain click that lasts less than 0.4 seconds. It gives one undo, and on release `GetMouseButton(0)` is false, so the hold ends before any repeat is due. That is identical to current behaviour.

There are a few edge cases. A new press while an old hold flag is somehow still set goes through the press branch, which overwrites `holding`, so stale state cannot carry over. A press on a hidden button is ignored as before, because the press branch still requires `on`. In that case the `else if (holding)` branch may run, but it clears `holding` at once since `on` is false. An interval of zero repeats once per frame, which is aggressive but bounded. A negative delay simply repeats on the next frame. I don't add clamping for these, because they are inspector choices and not runtime inputs.

I keep everything else as it is. The shape setup, the easing of points and width toward `corners`, the click radius in `InBounds`, the position under the grid and the unused `Restart` method stay untouched. `InBounds` keeps its public signature, and no name another file may use changes. The header comment gets a sentence about the hold behaviour so it no longer claims that a click is the only trigger.

A test should pin down a few behaviours. A press inside the radius that is released before the delay calls `Undo` exactly once. A press held past the delay calls it again at the delay and then once per interval. Moving the pointer out of the radius or releasing stops further calls. Reaching zero past moves stops the repeats. A press that starts outside the radius never triggers an undo, even if it is dragged onto the button. It is also worth checking that `hit` stays true throughout the repeats of a hold and drops 0.25 seconds after the last repeat.

@@ -1,18 +1,26 @@
 /*
  * Draws a triangle that appears while the game has past moves and is not clearing. A click inside
- * its radius plays a button haptic and calls GameController.Undo. After a click the colour eases
- * toward the selected colour for 0.25 seconds, then back toward the shape colour.
+ * its radius plays a button haptic and calls GameController.Undo. Keeping that press held undoes
+ * again after holdDelay seconds and then every repeatInterval seconds, until the press ends, the
+ * pointer leaves the radius or the button hides. After each undo the colour eases toward the
+ * selected colour for 0.25 seconds, then back toward the shape colour.
  */
 using UnityEngine;
 
 public class UndoButton : MonoBehaviour
 {
 	public float size;
+	// Seconds a press must be held before undo repeats, then seconds between repeats.
+	public float holdDelay = 0.4f;
+	public float repeatInterval = 0.12f;
 	int sides = 3;
 	LineRenderer line;
 	Vector2[] corners;
 	bool hit;
 	float hitTime;
+	// Set while a press that began inside the radius is still held.
+	bool holding;
+	float nextRepeatTime;
 
 	void Start()
 	{
@@ -91,16 +99,28 @@
 
 		if (on && Input.GetMouseButtonDown(0))
 		{
-			Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			if (InBounds(clickPosition))
+			// Only a press that starts inside the radius can turn into a hold.
+			holding = InBounds(ClickPosition());
+			if (holding)
 			{
-				Services.Haptics.Play(HapticType.Button);
-				Services.GameController.Undo();
-				hit = true;
-				hitTime = Time.time;
+				Press();
+				nextRepeatTime = Time.time + holdDelay;
 			}
 		}
-		// hit stays set until 0.25 seconds after the click.
+		else if (holding)
+		{
+			// Releasing, leaving the radius or the button hiding ends the hold.
+			if (!on || !Input.GetMouseButton(0) || !InBounds(ClickPosition()))
+			{
+				holding = false;
+			}
+			else if (Time.time >= nextRepeatTime)
+			{
+				Press();
+				nextRepeatTime = Time.time + repeatInterval;
+			}
+		}
+		// hit stays set until 0.25 seconds after the latest undo, so repeats keep it lit.
 		if (hit && Time.time > hitTime + 0.25f)
 		{
 			hit = false;
@@ -112,6 +132,19 @@
 		Services.GameController.Restart();
 	}
 
+	void Press()
+	{
+		Services.Haptics.Play(HapticType.Button);
+		Services.GameController.Undo();
+		hit = true;
+		hitTime = Time.time;
+	}
+
+	Vector3 ClickPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
 	public bool InBounds(Vector2 checkPos)
 	{
 		if (Vector2.Distance(checkPos, transform.position) <= size) return true;
